Looking up a video folder by path fails when the caller writes it with backslashes, although adding a folder with such a path works. A folder just added as "Card\Movies" should be found again under that spelling. Lookups that succeed today must keep their results.

Find compares the stored Path with the search string through String.Equals and CurrentCultureIgnoreCase, so case is forgiven but the separator is not. The comment above the comparison says as much: the search path does not get the backslash replacement that Add applies. A caller who adds a folder and then looks it up with the same string can therefore be told that it does not exist, and may well go on to add it a second time.

The obvious move is to run the search path through Util.PathRepaceDirectorySeperatorChars before the loop, but that alone could lose matches. If a stored path still holds a backslash, probably because it was loaded and never went through Add, a search with the identical string succeeds now and would then fail. So the replacement has to reach both sides. I also keep the present comparison as a first pass and only fall back to the separator-blind one when it finds nothing. With "Card/Movies" ahead of "Card\Movies" in the list, a search for "Card\Movies" returns the second today, and a single normalised pass would return the first.

Take a list holding "Card/Movies". Find("card\movies") compares unequal now and gives null; with the fallback both sides become forms with '/' that differ only in case, and the folder is returned. Find("card/movies") matches in the first pass, exactly as at present. A path that names no folder in either spelling still gives null.

Null needs some care, because String.Equals accepts it while I should not assume the Util helper does. A null search path stops after the first pass, and folders with a null Path are skipped in the second. The summary at the top mentions only case for path lookups, so it has to mention the separator too. A test should pin the mixed-separator lookup in both directions, the preference for a direct match when both spellings are stored, and the null search.

@@ -1,6 +1,7 @@
 /*
- * Holds the video folders of a VideoManager. Find looks a folder up either by path, ignoring case,
- * or by category. CameraFolder returns the first User folder, creating one at the DCIM path under
+ * Holds the video folders of a VideoManager. Find looks a folder up either by path, ignoring case
+ * and, when nothing matches directly, the kind of directory separator, or by category.
+ * CameraFolder returns the first User folder, creating one at the DCIM path under
  * the Card root when none exists.
  */
 using System;
@@ -46,9 +47,21 @@
         {
             foreach (IVideoFolder Folder in this)
             {
-                // Case is ignored, so "card/dcim" finds "Card/DCIM". The search path does not get
-                // the backslash replacement that Add applies.
+                // Case is ignored, so "card/dcim" finds "Card/DCIM".
                 if (String.Equals(Folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                    return Folder;
+            }
+            if (path == null)
+                return null;
+
+            // No direct match: compare again with the separator replacement that Add applies, so
+            // "Card\Movies" finds "Card/Movies". Stored paths get it too, as they may hold '\'.
+            String searchPath = Util.PathRepaceDirectorySeperatorChars(path);
+            foreach (IVideoFolder Folder in this)
+            {
+                if (Folder.Path != null && String.Equals(
+                    Util.PathRepaceDirectorySeperatorChars(Folder.Path), searchPath,
+                    StringComparison.CurrentCultureIgnoreCase))
                     return Folder;
             }
             return null;
